Every action in the weather controller opens with the same hand-copied run of container statements: validate the context, register the server and SQL connection, register one service, then resolve it. The resolve only works after the registration, yet nothing but a header comment and careful copying keeps that order, and the two disclaimer actions repeat the whole run word for word. State the sequence once, so that each action says only which service it needs. Routes, signatures, responses and the order in which the steps run must stay exactly as they are today.

Each of the three actions starts with the same ritual. It calls ValidateContext with HttpRequestContext, RegisterServer with the container, RegisterSQLConnect with HttpRequestContext, then one method on SQLServiceConfiguration, and finally Resolve on the container. Only the last two steps differ between the weather data action and the disclaimer actions, and between the two disclaimer actions nothing differs at all. The part that tells a reader what an action is for sits underneath five statements of plumbing.

The awkwardness is more than repetition. The header comment says the resolve must come after the registration, so the order is a rule of this class, but the rule is carried by prose and by three copies that happen to agree. Someone adding a fourth weather action has to copy the block, swap two names that must match each other, and leave the order alone. If the registration line is dropped or slips below the resolve, it still compiles, and the mistake probably shows only when the endpoint is called.

I want the sequence to exist in one private generic method, ResolveForRequest, which takes the type to resolve and a delegate that performs the registration. It runs the three preparatory calls, then the delegate, then the resolve. An action can no longer put the resolve ahead of its registration, because it no longer writes the resolve. The remaining choice, which registration goes with which interface, stands in a single expression where a mismatch is easy to spot.

For the delegate I choose a plain Action rather than one that receives the container. Passing the configuration methods as method groups would look tidier, but it ties the helper to the exact parameter type those methods declare, and that would still have to be checked against the configuration class. A lambda that calls the method with _container makes the very call the action makes today, so it compiles for the same reason the present line does. It also reads _container at the same moment as now, after RegisterSQLConnect has returned, so if that call touched the field the result would not change.

Constructor injection is the more usual cure for resolving by hand, but it does not suit this code. The preparation depends on HttpRequestContext, and the present lines validate that context before anything is registered. Moving the work to construction time would change when validation happens and probably what a caller sees when it fails. An action filter would keep the timing closer but hide the typed resolve from the action, and it would reach outside this class. A private method keeps the moment, the order and the thread of execution as they are.

The two disclaimer actions need the same repository registered in the same way, so I add a second small method, ResolveDisclaimerStatusRepository, on top of the generic one. Without it the pairing of IWeatherDisclaimerStatusRepository with its registration would still be written twice, which is the same weakness on a smaller scale. The weather data service is used by one action only, so it calls the generic method directly; a wrapper there would add a name and save nothing.

Take a POST to getbyzipcode whose body carries the zip code 30301. Under the present lines the action validates, registers the server, registers the SQL connection, registers the weather data service, resolves IPJFRWeatherObservationWeatherDataService and passes the dto to GetPrefillWeatherDataByZipCode. Under the new lines the same five calls run in the same order inside ResolveForRequest, with the fourth arriving through the lambda, and the local variable keeps its name, so the line that builds results and the Ok that returns it need no attention.

The write action with ?userHasAcceptedDisclaimer=false goes the same way. Today the repository is resolved after four preparatory calls and the false value is handed on as it is. Afterwards repo comes from ResolveDisclaimerStatusRepository, and the parameter is still bound from the query string because the signature is unchanged. The flag takes no part in the container work, so true and false follow the same path through the new methods.

Failure behaviour deserves a look, since the calls move down a level. If ValidateContext throws, nothing after it runs, and that holds in the helper because it is the first statement there and the lambda has not been invoked yet. If the registration or the resolve throws, the exception passes through unwrapped, as I add no catch. The only difference is one to three extra frames in the stack trace. Both new methods are private, so Web API does not treat them as actions and no route appears.

The header comment has to change with the code. It says that each action validates, registers and resolves, which would no longer describe the actions themselves. I reword it to point at the method that owns the sequence, and keep the warning that the resolve must follow the registration, because that is still the reason the method has its shape. No new using is needed: Action lives in System, which the CLSCompliant attribute on the zip code action relies on already.

A test worth having would pin the order rather than the plumbing. For each action, it should show that the context is validated first and that the service or repository is registered before it is resolved. For the disclaimer pair, a substitute repository should receive true and false unchanged on the write, and its answer should come back as the body on the read. How easily the container can be substituted depends on the base controller, so that has to be checked before writing them.

@@ -1,9 +1,10 @@
 /*
  * Backs weather features with three POST endpoints. One prefills weather observation data from a
  * zip code; the other two read and write whether the user has accepted the weather service
- * disclaimer. Each action validates the request context, registers server and SQL connection
- * details, and registers the one service or repository it needs. Only then does it resolve that
- * service from the Unity container, and the resolve must come after that registration.
+ * disclaimer. Each action obtains the one service or repository it needs through
+ * ResolveForRequest, which validates the request context, registers server and SQL connection
+ * details, runs the registration it is given, and only then resolves the type from the Unity
+ * container. The resolve must come after that registration, so the order is kept in that method.
  */
 using Microsoft.Practices.Unity;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
@@ -27,6 +28,25 @@
     public class WeatherController : BaseApiController
     {
         /// <summary>
+        /// Prepares the container for the current request and resolves a service from it.
+        /// </summary>
+        /// <typeparam name="TService">The service or repository the action works with</typeparam>
+        /// <param name="registerService">Registers TService in the container</param>
+        /// <returns>The resolved TService</returns>
+        private TService ResolveForRequest<TService>(Action registerService)
+        {
+            ValidateContext(HttpRequestContext);
+            RegisterServer(_container);
+            RegisterSQLConnect(HttpRequestContext);
+
+            // The registration runs after the server and SQL connection details are registered,
+            // and always before the resolve.
+            registerService();
+
+            return _container.Resolve<TService>();
+        }
+
+        /// <summary>
         /// Pre-fills a PJFRWeatherObservationPrefillWeatherDataDTO based on a zipcode
         /// </summary>
         /// <param name="dto">PJFRWeatherObservationPrefillWeatherDataDTO</param>
@@ -39,12 +59,8 @@
         [CLSCompliant(false)]
         public IHttpActionResult GetByZipcode(WeatherRequestByZipDTO dto)
         {
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnect(HttpRequestContext);
-            SQLServiceConfiguration.PJFRWeatherObservationWeatherDataService(_container);
-
-            var pjfrWeatherObservationPrefillWeatherDataService = _container.Resolve<IPJFRWeatherObservationWeatherDataService>();
+            var pjfrWeatherObservationPrefillWeatherDataService = ResolveForRequest<IPJFRWeatherObservationWeatherDataService>(
+                () => SQLServiceConfiguration.PJFRWeatherObservationWeatherDataService(_container));
 
             // The zip code request travels in the POST body, and the service fills a prefill DTO
             // from it. CLSCompliant(false) on the method keeps CLS compliance checks from flagging
@@ -52,6 +68,16 @@
             var results = pjfrWeatherObservationPrefillWeatherDataService.GetPrefillWeatherDataByZipCode(dto);
 
             return Ok(results);
+        }
+
+        /// <summary>
+        /// Resolves the repository that reads and writes the Weather Service Disclaimer status.
+        /// </summary>
+        /// <returns>IWeatherDisclaimerStatusRepository</returns>
+        private IWeatherDisclaimerStatusRepository ResolveDisclaimerStatusRepository()
+        {
+            return ResolveForRequest<IWeatherDisclaimerStatusRepository>(
+                () => SQLServiceConfiguration.WeatherDisclaimerStatusRepository(_container));
         }
 
         /// <summary>
@@ -65,11 +91,7 @@
         [APIGroup(v1_0.ApiGroupKeys.ApiGroupCommon)]        
         public IHttpActionResult GetUserHasAcceptedWeatherServiceDisclaimer()
         {
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnect(HttpRequestContext);
-            SQLServiceConfiguration.WeatherDisclaimerStatusRepository(_container);
-            var repo = _container.Resolve<IWeatherDisclaimerStatusRepository>();
+            var repo = ResolveDisclaimerStatusRepository();
 
             // Although this only reads a flag, it is exposed as POST. The boolean is returned
             // directly as the response body.
@@ -87,11 +109,7 @@
         [APIGroup(v1_0.ApiGroupKeys.ApiGroupCommon)]
         public IHttpActionResult SetUserHasAcceptedWeatherServiceDisclaimer(bool userHasAcceptedDisclaimer)
         {
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnect(HttpRequestContext);
-            SQLServiceConfiguration.WeatherDisclaimerStatusRepository(_container);
-            var repo = _container.Resolve<IWeatherDisclaimerStatusRepository>();
+            var repo = ResolveDisclaimerStatusRepository();
             // userHasAcceptedDisclaimer is a simple type, so Web API binds it from the query
             // string, e.g. ?userHasAcceptedDisclaimer=true, not from the body. A false value is
             // passed to the repository as-is.
